Overlapping calls to Start and Stop on the SignalR client go wrong. Two Starts in quick succession can open two hub connections, one of which Stop can no longer reach. A Stop issued while a Start is still preparing does nothing, and the client connects afterwards anyway. A Start during automatic reconnection is logged as an error.

There should only ever be one connection, and the latest call should decide whether it is up. Stop should give up a pending Start without logging that as a failure, and return only once that Start has finished. Start should leave a reconnecting hub alone.

Start and Stop look sequential, but nothing makes them so. Start awaits CreateHub and then TryConnect, and each of those has awaits of its own. Stop reads _hubConnection and acts on whatever it finds at that moment. The client is registered as a singleton behind ISignalRClient, so every caller in the app shares the one field. App resume, network changes and sign-in handling are probably the sort of places that call these methods, and those can easily fall close together.

The weakest spot is in CreateHub. It checks that _hubConnection is null and then awaits GetSessionInfo before it gets to building anything. For as long as that await lasts, the field is still null. A second Start arriving then passes the same check and goes on to build its own connection, although the comment promises that the connection is built only once.

Take two Starts, A and B, both waiting for the session info. A resumes, builds its connection and enters StartAsync. B resumes, builds another, overwrites the field, finds the new one disconnected and starts that as well. Now there are two live connections and the field knows only the second. A later Stop calls StopAsync on that one, and the first stays up with no reference left in the client. Server pushes are then probably handled twice.

The same window breaks Stop. If Start is waiting for the session info and Stop is called, the present line finds _hubConnection null and returns at once. The session info then arrives, CreateHub returns true, and Start goes on to TryConnect. The last thing the caller asked for was a stop, yet the hub ends up Connected. Nothing is logged either, so from outside this simply looks like a Stop that was ignored.

The third fault is in TryConnect, which treats every state other than Connected as a reason to call StartAsync. A hub that has lost its link and is retrying by itself is in the Reconnecting state, and HubConnection only accepts StartAsync when it is Disconnected. With State equal to Reconnecting, the present comparison is false, StartAsync throws, and the general catch logs "Error starting SignalR hub" and leaves ok false. Nothing has actually failed there. Comparing against Disconnected instead gives ok true without touching the hub, and the reconnect carries on.

For the first two faults I want Start and Stop to take turns, so I use a SemaphoreSlim with one slot, held by Start across both CreateHub and TryConnect. A plain lock statement is no use because the protected section awaits. With the slot held, the null check remains true until the connection has been built, and the second Start finds the finished connection. Storing the build task for sharing would cure the double build but would do nothing for Stop.

Turn-taking alone would make Stop slower than it has to be. If Start is in the middle of a slow connect, Stop would sit out the whole attempt before closing it. So Stop first cancels the Starts called before it and only then waits for its turn. TryConnect hands the token to StartAsync, which lets the attempt end early. The order matters: waiting before cancelling would bring the delay straight back.

Each Start reads its token before it queues for the semaphore. That makes the rule depend on call order and not on who gets the slot first: a Stop cancels every Start called before it, including one still in the queue. Stop swaps in a new CancellationTokenSource as it cancels the old one, so a Start called after the Stop has a live token and connects normally. SemaphoreSlim makes no formal promise of first come, first served, but its asynchronous waiters are queued in practice, and that is enough for this.

I do not dispose the replaced source. A Start may have read the field just before the swap, and asking a disposed source for its Token throws. The source has no timer, so leaving it to the garbage collector costs nothing of note. I also do not pass the token to WaitAsync in Start, because a cancelled wait would throw out of Start, and a caller that overlaps with Stop should not have to deal with a new exception.

Going back to Start followed by Stop during the session lookup, the new lines run as follows. Stop cancels the token and waits. CreateHub finishes and returns true, IsCancellationRequested is true, so TryConnect is skipped and the semaphore is released. Stop then calls StopAsync on a hub that was never started, and State is Disconnected. If the Stop comes slightly later, between that check and StartAsync, either the cancelled token ends the attempt or Stop closes the connection once its turn comes.

A cancelled connect should not read as a failure in the log. StartAsync reports cancellation with an OperationCanceledException, so I catch that type only when this Start's own token has been cancelled. A cancellation from anywhere else, such as an HTTP timeout, still reaches the general catch and is logged as today. The silent HttpRequestException case stays exactly as it is.

The visible cost is that Stop can now take longer in one case. Today it returns immediately while the connection is still being prepared; from now on it waits until the session lookup is over, since GetSessionInfo is called without a token. I accept that, because a Stop that returns while a connection may still come up is the fault itself. It still has to be checked that nothing inside the session lookup awaits Stop, since that would leave the two waiting on each other.

Failures must not leave the semaphore taken, so both methods release it in a finally block. In Stop, the cancel and the wait sit inside the existing outer try, so anything thrown there is still logged and not passed to the caller. If CreateHub fails, it returns false, the slot is freed, and a queued Start gets its own attempt at building. That matters for someone who starts the client before the session is ready.

Tests should hold GetSessionInfo open with a task the test completes itself. Two overlapping Starts should then lead to one session lookup, where the present code makes two. Start, Stop, then completing the lookup should leave State at Disconnected, and a further Start after that should connect against a test hub. I would also cover Start during Reconnecting, expecting no logged error, and a Stop during a slow connect, expecting the same. The header comment and the one in TryConnect need new wording as well, since both describe only the already connected case.

@@ -3,8 +3,10 @@
  * and full sync requests become ExecuteSyncEvent messages on the event broker, a revoke becomes
  * DeviceRevokedEvent, and device-limit data is saved through the device service. Start builds the
  * connection once, then connects. Later calls reuse that connection and attempt StartAsync only
- * when it is not already connected. Acknowledgements go back over the same connection, so Start
- * must have built it before AcknowledgeResourceChanges is called.
+ * when it is disconnected; a connection that is reconnecting by itself is left alone. Start and
+ * Stop take turns on the connection, and a Stop also gives up every Start called before it, so the
+ * latest call decides whether the connection is up. Acknowledgements go back over the same
+ * connection, so Start must have built it before AcknowledgeResourceChanges is called.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +60,41 @@
     private HubConnection _hubConnection;
 
     /// <summary>
+    /// Held by Start while it builds and connects, and by Stop while it disconnects, so that the
+    /// two never work on the connection at the same time.
+    /// </summary>
+    private readonly SemaphoreSlim _connectionLock = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Cancels the Start calls made since the last Stop. Each Stop replaces it. The old source is
+    /// not disposed, because a Start may still be about to read its token.
+    /// </summary>
+    private CancellationTokenSource _startCancellation = new CancellationTokenSource();
+
+    /// <summary>
     /// Reports Disconnected until the hub connection has been built.
     /// </summary>
     public HubConnectionState State => _hubConnection?.State ?? HubConnectionState.Disconnected;
 
     public async Task Start()
     {
-        if (await CreateHub())
-        {
-            await TryConnect();
+        // Taken before waiting for the lock, so that a Stop called after this Start cancels it even
+        // while it is still queued.
+        var cancellationToken = Volatile.Read(ref _startCancellation).Token;
+
+        await _connectionLock.WaitAsync();
+
+        try
+        {
+            // A Stop may have been called while the connection was being built.
+            if (await CreateHub() && !cancellationToken.IsCancellationRequested)
+            {
+                await TryConnect(cancellationToken);
+            }
+        }
+        finally
+        {
+            _connectionLock.Release();
         }
     }
 
@@ -74,9 +102,22 @@
     {
         try
         {
-            // Does nothing if Start never built the connection; stop failures are logged, not
-            // thrown.
-            if (_hubConnection != null) await _hubConnection.StopAsync();
+            // Cancel first and wait afterwards, so that a Start in progress ends early instead of
+            // holding up this call until it has connected.
+            Interlocked.Exchange(ref _startCancellation, new CancellationTokenSource()).Cancel();
+
+            await _connectionLock.WaitAsync();
+
+            try
+            {
+                // Does nothing if Start never built the connection; stop failures are logged, not
+                // thrown.
+                if (_hubConnection != null) await _hubConnection.StopAsync();
+            }
+            finally
+            {
+                _connectionLock.Release();
+            }
         }
         catch (Exception ex)
         {
@@ -114,14 +155,15 @@
         _deviceService.SaveMaxDeviceData(maxDevices);
     }
 
-    private async Task<bool> TryConnect()
-    {
-        // An already connected hub counts as success without calling StartAsync again.
-        // HttpRequestException, such as an unreachable server, is swallowed without logging, while
-        // other errors are logged; both give false.
+    private async Task<bool> TryConnect(CancellationToken cancellationToken)
+    {
+        // StartAsync is only allowed on a disconnected hub. One that is already connected, or is
+        // reconnecting by itself, counts as success without calling StartAsync again.
+        // HttpRequestException, such as an unreachable server, and a cancellation by Stop are
+        // swallowed without logging, while other errors are logged; all of them give false.
         var ok = false;
 
-        if (_hubConnection.State == HubConnectionState.Connected)
+        if (_hubConnection.State != HubConnectionState.Disconnected)
         {
             ok = true;
         }
@@ -129,9 +171,13 @@
         {
             try
             {
-                await _hubConnection.StartAsync();
+                await _hubConnection.StartAsync(cancellationToken);
                 ok = true;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Stop was called while connecting, so this is not a failure.
+            }
             catch (HttpRequestException)
             {
             }
@@ -149,7 +195,7 @@
         var ok = true;
 
         // The connection is built only once; if it already exists this returns true without
-        // touching it.
+        // touching it. The caller must hold _connectionLock.
         if (_hubConnection == null)
         {
             try
@@ -157,6 +203,8 @@
                 var uriBuilder = new UriBuilder(_sessionManager.GetSyncServiceUrl());
                 uriBuilder.AppendPathAndQuery(_syncHubPath);
 
+                // The field is still null during this wait. Only the lock keeps another Start from
+                // passing the check above and building a second connection.
                 var sessionInfo = await _sessionManager.GetSessionInfo();
 
                 // Uses the Newtonsoft JSON protocol, which the server must also speak, and
